The night hours, download settings and opening calendar of the Portero terminal accept any value at all. A night that starts at hour 25, a negative number of retries or a calendar ID that has no calendar behind it is stored without a word, and nothing in the configuration can say that it is wrong. We want both the settings object and the terminal to be able to report, in readable Spanish messages, everything that cannot work in their current values. Existing configurations must keep loading exactly as they are, and no value should be rejected or corrected.

The settings for this terminal are plain properties over private fields. HoraInicioNoche and HoraFinNoche are int properties whose setters assign and do nothing more, and CalendarioApertura does the same with a nullable int. The type lets in far more than the setting means: an hour of the day has twenty-four sensible values, and a calendar ID is only useful while a calendar with that ID exists.

The cause of the gap is that the knowledge of what is valid lives nowhere in this class. The starting values show the intent, with a night from 21 to 9, ten between downloads, two retries and eight for HorasAutoChk, but once someone changes them the object has no opinion. Any form or sender that wants to check has to invent its own rules, and two of them can easily disagree about whether 24 is an hour.

The obvious alternative is to throw from the setters. I decide against it because these objects are also stored as XML, and deserialization goes through the same public setters. A configuration saved with a strange hour would then probably fail to load, and the operator could no longer open it to repair it. Clamping is worse in a quieter way: 25 would turn into 23 and nobody would know that the stored value and the shown value differ. So values keep going in untouched, and the object gains a way to be asked about them.

The answer to that question is a list of messages, not a bool. Several settings can be wrong at once, and whoever edits them wants to see all of them in one go. An empty list means nothing was found. I make it a method and not a property on purpose: XmlSerializer ignores methods and a property grid does not show them, so neither the saved format nor the editor gains an entry.

For the night, each hour must lie between 0 and 23 inclusive, and I keep the two limits as private constants beside the fields so that the check and the message text cannot drift apart. An end smaller than the start is not an error. The starting values of 21 and 9 are exactly that case, a night that crosses midnight, so a naive rule that the start must come before the end would flag every untouched configuration.

Equal hours are the ambiguous case. A night from 9 to 9 can be read as no night at all or as a whole day of it, and the settings give no hint which one is meant. I report it, but only when both hours are valid by themselves. With 25 in both fields, two range messages already tell the whole story, and a third about them being equal would be noise.

The four numbers of the download group, TiempoPrimeraDescarga, TiempoEntreDescargas, MaxReintentosDescargas and HorasAutoChk, get one rule: they must not be negative. I leave zero alone. Zero retries is perfectly reasonable, and zero in the others may well be how someone switches the feature off, which would have to be checked against the code that consumes them. An upper limit would be a guess, so I set none. The messages use nameof, so they name the property as it stands in the class.

The calendar needs the database. When CalendarioApertura is null there is nothing to verify and no query should run, since null is the legitimate way of having no calendar. When it has a value, one existence query on PAC_Calendarios by ID is enough; going through Datasource_CalendarioApertura would mean comparing against combo items when all I need is a yes or no. If the database cannot be reached, the exception reaches the caller. Swallowing it would make an unchecked calendar look like a good one.

Some concrete values help. With HoraInicioNoche at 25 and HoraFinNoche at 9, the setter today stores 25 and that is the end of it. Afterwards it still stores 25, and asking for the problems gives a single message saying that HoraInicioNoche must be between 0 and 23 and is 25. With the starting values, 21 and 9 and no calendar chosen, the list is empty. With CalendarioApertura at 7 and no row with that ID, the list holds one message naming calendar 7.

On NX0340 itself I add an entry point that gathers the result for the whole terminal. ConfigNX0340 and ConfigPortero both have public setters that accept null, so a missing part is itself a problem worth a message, and it must not stop the other part from being looked at. I do not judge the contents of ConfigPortero, because its rules belong to the class that defines it. The method has its own name, distinct from the one on the settings, which lowers the chance of clashing with something inherited from Terminal.

Nothing that exists changes its name, type or starting value. The device type enumeration has an NX0340 member with value 4, and that is independent of all this. The forms that save or send the configuration will have to call the new method to show the messages; that is a separate step, and until it happens their behaviour is the same as now.

Tests should pin the boundaries: 0 and 23 accepted, -1 and 24 reported, 21 to 9 clean, 9 to 9 giving exactly one message, and 25 to 25 giving exactly two. For the downloads, 0 passes and -1 is reported for each of the four. A null calendar must need no database, while an existing and a missing ID need one with known rows. A final case should serialize a configuration holding hour 25 and read it back, to confirm that it survives the trip unchanged.

@@ -4,6 +4,8 @@
  * object. NX0340 is a Terminal fixed to the Portero model that carries this sub-configuration plus
  * a Protocolo.ConfiguracionPortero. Its constructor goes through Terminal's setter so the terminal
  * ends up holding a ConfiguracionNX0340.
+ * Both classes can also list what cannot work in their current values, so that a bad setting can
+ * be shown to the user. They only report: no value is rejected or corrected.
  */
 using BD;
 using Protocolo;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// ExpandableObjectConverter lets a property grid open the object and edit its properties in
-    /// place instead of showing it as one value.
+    /// place instead of showing it as one value. The setters store whatever they are given;
+    /// ObtenerProblemas tells which of the stored values make no sense.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class SubConfiguracionNX0340
@@ -27,6 +30,9 @@
         public bool AbrirAccesosSinHora { get => _AbrirAccesosSinHora; set => _AbrirAccesosSinHora = value; }
         [Category("11FechaYHora")]
         public bool CambioHorarioInvierno { get => _CambioHorarioInvierno; set => _CambioHorarioInvierno = value; }
+        /// <summary>
+        /// Hour of the day. It may be later than HoraFinNoche: the night then crosses midnight.
+        /// </summary>
         [Category("11FechaYHora")]
         public int HoraInicioNoche { get => _HoraInicioNoche; set => _HoraInicioNoche = value; }
         [Category("11FechaYHora")]
@@ -61,6 +67,9 @@
         int _TiempoEntreDescargas = 10;
         int _MaxReintentosDescargas = 2;
         int _HorasAutoChk = 8;
+        // Limits, both included, for the two night hours.
+        const int HoraMinima = 0;
+        const int HoraMaxima = 23;
         int _HoraInicioNoche = 21;
         int _HoraFinNoche = 9;
         /// <summary>
@@ -76,6 +85,55 @@
         [Category("2AccionCA")]
         [Combo("Datasource_CalendarioApertura", "Texto", "Valor")]
         public int? CalendarioApertura { get => _CalendarioApertura; set => _CalendarioApertura = value; }
+
+        /// <summary>
+        /// Returns one message per problem found, or an empty list. It queries the database only
+        /// when an opening calendar is selected.
+        /// </summary>
+        public List<string> ObtenerProblemas()
+        {
+            List<string> problemas = new List<string>();
+            ComprobarNoche(problemas);
+            ComprobarNoNegativo(problemas, nameof(TiempoPrimeraDescarga), _TiempoPrimeraDescarga);
+            ComprobarNoNegativo(problemas, nameof(TiempoEntreDescargas), _TiempoEntreDescargas);
+            ComprobarNoNegativo(problemas, nameof(MaxReintentosDescargas), _MaxReintentosDescargas);
+            ComprobarNoNegativo(problemas, nameof(HorasAutoChk), _HorasAutoChk);
+            ComprobarCalendario(problemas);
+            return problemas;
+        }
+
+        void ComprobarNoche(List<string> problemas)
+        {
+            bool inicioValido = ComprobarHora(problemas, nameof(HoraInicioNoche), _HoraInicioNoche);
+            bool finValido = ComprobarHora(problemas, nameof(HoraFinNoche), _HoraFinNoche);
+            // Equal hours could mean no night or a whole day of it.
+            if (inicioValido && finValido && _HoraInicioNoche == _HoraFinNoche)
+                problemas.Add($"La noche empieza y termina a la misma hora ({_HoraInicioNoche}).");
+        }
+
+        static bool ComprobarHora(List<string> problemas, string nombre, int hora)
+        {
+            if (hora >= HoraMinima && hora <= HoraMaxima)
+                return true;
+            problemas.Add($"{nombre} debe estar entre {HoraMinima} y {HoraMaxima}, y vale {hora}.");
+            return false;
+        }
+
+        static void ComprobarNoNegativo(List<string> problemas, string nombre, int valor)
+        {
+            if (valor < 0)
+                problemas.Add($"{nombre} no puede ser negativo, y vale {valor}.");
+        }
+
+        void ComprobarCalendario(List<string> problemas)
+        {
+            if (_CalendarioApertura == null)
+                return;
+            int id = _CalendarioApertura.Value;
+            BDDataContext bd = new BDDataContext();
+            if (!bd.PAC_Calendarios.Any(x => x.ID == id))
+                problemas.Add($"El calendario de apertura {id} no existe.");
+        }
     }
     public class NX0340 : Terminal
     {
@@ -96,6 +154,22 @@
         public Protocolo.ConfiguracionPortero ConfigPortero { get => _ConfigPortero; set => _ConfigPortero = value; }
 
         /// <summary>
+        /// Problems of the whole terminal: a missing part, plus whatever ConfigNX0340 reports. The
+        /// contents of ConfigPortero are not examined.
+        /// </summary>
+        public List<string> ObtenerProblemasPortero()
+        {
+            List<string> problemas = new List<string>();
+            if (_ConfigPortero == null)
+                problemas.Add("El terminal no tiene ConfigPortero.");
+            if (_ConfigNX0340 == null)
+                problemas.Add("El terminal no tiene ConfigNX0340.");
+            else
+                problemas.AddRange(_ConfigNX0340.ObtenerProblemas());
+            return problemas;
+        }
+
+        /// <summary>
         /// Terminal() has already set Fenbenia; assigning base.TipoTerminal skips the no-op
         /// override and runs Terminal's setter, which replaces that configuration with a
         /// ConfiguracionNX0340.
